The two paged CIP agreement queries, for institution agreements and employer agreements, pass whatever start row and page size they receive straight to the dispatcher. A negative start row, or a page size of zero or less, is not a valid page request. Today it still reaches the data layer and probably yields an invalid query or a misleading empty result. Such requests should fail fast with a clear argument error, and valid paging should behave exactly as it does now.

`ConsutarCipPadraoIf` and `ConsultarCip_ListaPaginada` both take `pStartRow` and `pMaxRows` and forward them untouched to `DispatcherCIP`. The second method even says in its comment that the paging values go through unchanged. Nothing at this layer checks that they describe a real page. A caller that computes a page from user input, for example a grid whose page index goes to -1 or whose page size is left at 0, sends those values straight down. What the data layer then does is probably undefined from the business point of view: an invalid row range, an empty list that looks like "no agreements exist", or possibly an unbounded read. Any of these is worse than an immediate error naming the bad argument.

The business layer is the right place for this, because it is where the rules for this entity live and both paged operations come through here. I will validate in one private static helper and call it at the top of both paged methods. Copying the checks into each method would let the two drift apart, and pushing them into the dispatcher would mean changing code outside this class. I do not clamp or correct the values, for example by turning a negative start into 0 or a zero page size into some default. That would hide caller bugs and invent a page size no one asked for. Throwing `System.ArgumentOutOfRangeException` with the parameter name, the actual value and a Portuguese message fits the file's conventions. I use the fully qualified name so no new using directive is needed.

The bounds are that `pStartRow` must not be negative and `pMaxRows` must be greater than zero. I do not assume whether the start row is zero- or one-based, so 0 stays accepted. The start row is checked first, so a call with both values bad reports `pStartRow`. The comment in `ConsultarCip_ListaPaginada` that says the values pass through unchanged has to say that they are validated first and then passed unchanged. Otherwise it would be misleading. The single-item and insert, update and delete methods have no paging and stay as they are.

Some examples. Today `ConsultarCip_ListaPaginada(0, 0)` calls the dispatcher with 0 and 0; afterwards it throws `ArgumentOutOfRangeException` for `pMaxRows` before any dispatcher is created. `ConsutarCipPadraoIf(-10, 20)` today forwards -10; afterwards it throws for `pStartRow`. `ConsultarCip_ListaPaginada(0, 20)` passes 0 and 20 to the dispatcher exactly as before and returns the same result.

Tests should cover both public paged methods: a negative start row, a zero page size and a negative page size each throw with the matching `ParamName`, and the smallest valid request (0, 1) still reaches the dispatcher. Existing callers that already send sensible paging see no difference. Callers that send bad values now get an exception, which is the intended visible change.

@@ -28,6 +28,8 @@
         /// </summary>
         public CipPadraoIFs ConsutarCipPadraoIf(int pStartRow, int pMaxRows)
         {
+            ValidarPaginacao(pStartRow, pMaxRows);
+
             DispatcherCIP Dispatcher = new DispatcherCIP();
             return Dispatcher.ConsutarCipPadraoIf(pStartRow, pMaxRows);
         }
@@ -38,8 +40,10 @@
         /// <returns>Convênio CIP</returns>
         public CipConvenios ConsultarCip_ListaPaginada(int pStartRow, int pMaxRows)
         {
-            // Paged list of employer-level CIP agreements. The paging values are passed through
-            // unchanged.
+            // Paged list of employer-level CIP agreements. The paging values are validated and
+            // then passed through unchanged.
+            ValidarPaginacao(pStartRow, pMaxRows);
+
             DispatcherCIP Dispatcher = new DispatcherCIP();
             return Dispatcher.ConsultarCip_ListaPaginada(pStartRow, pMaxRows);
         }
@@ -122,5 +126,25 @@
             DispatcherCIP Dispatcher = new DispatcherCIP();
             Dispatcher.ExcluirConvenioCIP(idTabCip);
         }
+
+        /// <summary>
+        /// Valida os parâmetros de paginação antes de repassá-los ao dispatcher.
+        /// </summary>
+        /// <param name="pStartRow">Linha inicial da página.</param>
+        /// <param name="pMaxRows">Quantidade de linhas por página.</param>
+        private static void ValidarPaginacao(int pStartRow, int pMaxRows)
+        {
+            if (pStartRow < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pStartRow", pStartRow,
+                    "A linha inicial da paginação não pode ser negativa.");
+            }
+
+            if (pMaxRows <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pMaxRows", pMaxRows,
+                    "A quantidade de linhas por página deve ser maior que zero.");
+            }
+        }
     }
 }
